A proposal for a volume label says only that the drive type is fixed and which type it is, not which configured pattern decided it. Callers should be able to read the deciding pattern from the proposal, so a surprising drive type can be traced to its mapping. Which type gets proposed must not change.

Today each mapping is reduced to a bare number. matchPercentage builds one InternalTypeProposal per pattern, keeps those that match and returns only the maximum score, so the winning pattern is already lost when getDriveTypeForLabel sorts the mappings. The DriveTypeProposal it creates can therefore hold only IsFixed and DriveType. Callers apply that type straight away, and one uses IsFixed to decide what the GUI shows, yet none can say which mapping entry forced the choice.

The information exists inside the scoring query, so I keep it there: InternalTypeProposal also records its pattern, and matchPercentage returns the best entry instead of its score. Matching the patterns again after the winner is known would need no change to the return type, but it would repeat the scoring rule, including the special 0.01 for a bare "*", and the two could drift apart. When nothing matches, the method returns an entry with IsMatch false and the default score of 0, so the existing filter on positive scores still drops that mapping and needs no null check.

Take the label "Data Drive" and a mapping holding "*" and "Data*". The scores are 0.01 and 4/10 = 0.4. The present code passes on 0.4 and the proposal carries only the type; with the change the same 0.4 decides and the proposal also carries "Data*". For a mapping holding only "*", the label "Backup" scores 0.01 as before, and the proposal reports "*".

Two patterns in one mapping can tie, for instance "Data*" and "*Data" against the label "Data", both scoring 1. The maximum hides that, but now one of them has to be named. OrderByDescending is stable, so the pattern listed first wins, which is easy to explain to whoever maintains the mappings. The new property stays null on a proposal that is not fixed. A test should pin down the specific pattern beating "*", the tie order, the null without a match, and unchanged drive types throughout.

@@ -28,7 +28,11 @@
                 {
                     // Mappings that score 0 are dropped, and each remaining key must parse as a
                     // VirtualDriveImportOptions name.
-                    var proposals = from driveTypeMappings in Settings.DriveTypeMappings.ToDictionary(kvTypeMapping => kvTypeMapping.Key, kvTypeMapping => matchPercentage(kvTypeMapping.Value, pLabel)).Where(kvTypeMapping => kvTypeMapping.Value > 0).OrderByDescending(kvTypeMapping => kvTypeMapping.Value).Select(kvTypeMapping => new DriveTypeProposal{ IsFixed = true, DriveType = (VirtualDriveImportOptions)Enum.Parse(typeof(VirtualDriveImportOptions), kvTypeMapping.Key)})
+                    var proposals = from driveTypeMappings in Settings.DriveTypeMappings
+                                .ToDictionary(kvTypeMapping => kvTypeMapping.Key, kvTypeMapping => matchPercentage(kvTypeMapping.Value, pLabel))
+                                .Where(kvTypeMapping => kvTypeMapping.Value.MatchPercentage > 0)
+                                .OrderByDescending(kvTypeMapping => kvTypeMapping.Value.MatchPercentage)
+                                .Select(kvTypeMapping => new DriveTypeProposal{ IsFixed = true, DriveType = (VirtualDriveImportOptions)Enum.Parse(typeof(VirtualDriveImportOptions), kvTypeMapping.Key), MatchedPattern = kvTypeMapping.Value.Pattern })
                             select driveTypeMappings;
                     // With no positive score First throws, and a key that fails Enum.Parse throws
                     // as well; both land in the empty catch and fall through to the non-fixed
@@ -41,19 +45,20 @@
             return new DriveTypeProposal { IsFixed = false };
         }
 
-        private static double matchPercentage(List<string> lstLabels,
+        private static InternalTypeProposal matchPercentage(List<string> lstLabels,
             string sLabel)
         {
             // A pattern's score is its literal length divided by the label length: "Data*" against
             // "Data Drive" gives 4/10 = 0.4, while a bare "*" scores only 0.01, so any more
             // specific match outranks it.
-            var i = from intLabels in lstLabels.Select(regLabel => new InternalTypeProposal { IsMatch = Regex.IsMatch(sLabel, Wildcard.WildcardToRegex(regLabel)), MatchPercentage = regLabel.Equals("*") ? 0.01 : (double)regLabel.Replace("*", string.Empty).Replace("?", string.Empty).Length / (double)sLabel.Length }).Where(itp => itp.IsMatch)
+            var i = from intLabels in lstLabels.Select(regLabel => new InternalTypeProposal { Pattern = regLabel, IsMatch = Regex.IsMatch(sLabel, Wildcard.WildcardToRegex(regLabel)), MatchPercentage = regLabel.Equals("*") ? 0.01 : (double)regLabel.Replace("*", string.Empty).Replace("?", string.Empty).Length / (double)sLabel.Length }).Where(itp => itp.IsMatch)
                     select intLabels;
             if (i.Any())
             {
-                return i.Max(itp => itp.MatchPercentage);
+                // The sort is stable, so on equal scores the pattern listed first wins.
+                return i.OrderByDescending(itp => itp.MatchPercentage).First();
             }
-            return 0;
+            return new InternalTypeProposal { IsMatch = false };
         }
 
     }
@@ -62,10 +67,13 @@
     {
         public bool IsMatch { get; set; }
         public double MatchPercentage { get; set; }
+        public string Pattern { get; set; }
     }
     public class DriveTypeProposal
     {
         public VirtualDriveImportOptions DriveType { get; set; }
         public bool IsFixed { get; set; }
+        // The mapping pattern that decided the drive type; null when IsFixed is false.
+        public string MatchedPattern { get; set; }
     }
 }
